A window that is closed does not always go away. If it sits in a set put aside by PushWindows, closing it does nothing: it is never told it lost its manager, and it returns when the set is restored. If another window closes it partway through a draw or update pass, it is still drawn or updated in that pass. It also stays remembered as the focused window.

Closing should take effect at once wherever the window is held, and clear its focus. Windows that have left the manager in any way, including through PopWindows, should get no further draw or update calls in that pass.

The manager treats closing as something that only concerns the current list. onWindowClosed calls m_list.Remove(window), and only when that succeeds does it pass a null manager to internal_onManagerSet. PushWindows puts the current list aside, though, and a window in such a set can still be closed by code that holds a reference to it. In that case Remove returns false, nothing else happens, and the saved set still contains the window.

Take a concrete case: a set holding only a menu is pushed and a popup is then added, so the current list is [popup] and the saved one is [menu]. Closing the menu under the present lines leaves both lists as they are and sends no notification, so the menu is back once the set is restored. It may by then regard itself as closed, which is probably worse than merely showing up again. With the new lines the search continues into the saved lists, the menu is taken out of its set, and it is told about the null manager just as a window in the current list is.

The second half of the problem is in the two passes. Both Draw and Update walk a copy of the list, which is right for safe iteration but means the copy ignores anything that happens during the walk. With [A, B, C], if A closes B inside its update hook, m_list becomes [A, C] and B is told it has no manager, yet the loop still calls internal_update on B. GUIWindow sets i_currentlyDrawingWindow through its manager around drawing, so a closed window that is still drawn could well hit a null manager, though that depends on how it clears the field and has to be checked there.

I keep the copies and ask, just before each call, whether the window is still managed. Iterating m_list directly would swap this problem for index shifts or an enumerator exception whenever a window is added or closed mid-pass. Testing window.i_manager for null would be shorter, but these lines only notify the window and do not reset that field, so membership in the manager's own lists is the fact I can rely on.

Membership has to include the saved sets. If A calls PushWindows during a pass, B and C move to the stack, and today they still finish that pass; checking only m_list would silently cut them off. The one other case where the outcome differs is a set replaced by PopWindows in the middle of a pass: those windows are probably in no list afterwards, so they are skipped for the remainder. That matches the rule that a window the manager no longer holds gets no more calls.

Focus needs the same care. onWindowClosed leaves m_focusedWindow pointing at the closed window, and Draw passes focus by comparing references, so if that same object were added again later it would be drawn as focused without anyone asking for it. I clear the field when it refers to the closing window, before the notification goes out and regardless of whether a list still held it. Focus on any other window is left alone.

Closing the only window of a saved set leaves an empty list on the stack. I leave it there on purpose: dropping it would upset the pairing of pushes and pops, and a caller restoring its set could then get a different one. The remark on PushWindows that no empty list is ever saved needs a qualification for this. In Draw, the bring-to-front flag still goes by position in the copy, so if the last window is closed mid-pass nobody is brought to front until the next pass, which seems harmless. The extra scans are linear over what should be a handful of windows.

Tests should pin down that closing a window in a pushed set notifies it once and keeps it out of the restored set, that a pushed set emptied this way can still be popped, and that with [A, B, C] where A closes B only A and C are updated. A further case should have A push the windows mid-pass and confirm that B and C still finish it, and another should close a focused window, add it again and check that it is drawn unfocused.

@@ -52,6 +52,10 @@
             for (int i = 0, e = windows.Count; i < e; i++)
             {
                 GUIWindow w = windows[i];
+                //a window drawn earlier in this pass may have closed this one
+                if (!isManaged(w))
+                    continue;
+
                 // The last window in list order is brought to front, so after sorting the highest
                 // layer ends up on top.
                 w.Draw(object.ReferenceEquals(w, m_focusedWindow), i == e - 1);
@@ -84,7 +88,9 @@
             List<GUIWindow> windows = new List<GUIWindow>(m_list);
             foreach (var w in windows)
             {
-                w.internal_update();
+                //a window updated earlier in this pass may have closed this one
+                if (isManaged(w))
+                    w.internal_update();
             }
         }
 
@@ -106,7 +112,9 @@
         }
 
         /// <summary>
-        /// Does nothing when empty, so no empty list is ever saved.
+        /// Does nothing when empty, so no empty list is ever saved. A saved list can still become
+        /// empty later, when its windows are closed; it then stays on the stack so that pushes and
+        /// pops keep matching.
         /// </summary>
         public void PushWindows()
         {
@@ -146,13 +154,49 @@
         }
 
         /// <summary>
-        /// Only a window found in the current list is told, by a null manager, that it has been
-        /// removed.
+        /// Only a window found in the current list or in a saved one is told, by a null manager,
+        /// that it has been removed. A closed window always loses the focus.
         /// </summary>
         internal void onWindowClosed(GUIWindow window)
         {
+            if (object.ReferenceEquals(m_focusedWindow, window))
+                m_focusedWindow = null;
+
+            if (removeFromLists(window))
+                window.internal_onManagerSet(null);
+        }
+
+        /// <summary>
+        /// Removes the window from whichever list holds it, current or saved. Returns false when
+        /// none does.
+        /// </summary>
+        private bool removeFromLists(GUIWindow window)
+        {
             if (m_list.Remove(window))
-                window.internal_onManagerSet(null);
+                return true;
+
+            foreach (var savedList in m_saveStack)
+            {
+                if (savedList.Remove(window))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saved lists count too, so windows pushed in the middle of a pass still finish it.
+        /// </summary>
+        private bool isManaged(GUIWindow window)
+        {
+            if (m_list.Contains(window))
+                return true;
+
+            foreach (var savedList in m_saveStack)
+            {
+                if (savedList.Contains(window))
+                    return true;
+            }
+            return false;
         }
     }
 }
